Tab order in the cost item header does not follow the grid. The five lookup pickers carry hard-coded tab numbers that repeat (two pickers share 12 and two share 18), and the pay item picker in the first input row gets 19, so it is reached after the pickers in the second row. Keyboard users jump between columns and rows. Tab should run left to right across the first input row, then across the second. Each caption should come directly before the input beneath it, so a caption mnemonic lands on that input. This reorders tabbing for the whole header, text boxes included.

The constructor creates the five LookUpEditEx pickers and gives each one a fixed TabIndex: 19 for lkupPayItemAssignment, 18 for lkupCostSource and lkupCurrency, and 12 for lkupUM and lkupCostSegment. It then adds them to tlpMain in this order: pay item, cost source, UM, cost segment, currency. The comment above the first assignment already admits that the values repeat and that ties fall back to the order of addition.

Among the pickers alone, the result is UM (column 6, row 1), then cost segment (column 3, row 1), then cost source (column 3, row 3), then currency (column 6, row 3), and last the pay item picker (column 2, row 1). Focus moves right to left inside the first row, drops to the second row, and then climbs back to column 2 of the first row. The text boxes and labels in InitializeComponent get no TabIndex in code, so theirs probably come from the resources. Those numbers were never chosen alongside the picker numbers, so nothing ties the whole set to the cells.

The cause is that tab order is written down twice. The grid placement lives in the Add calls, the tab numbers live as unrelated literals, and the two have drifted apart. I want one source of truth, which is the cell each control already occupies. Once all the Add calls have run, I can walk tlpMain.Controls, read each control's cell with GetCellPosition, and derive its TabIndex from that cell. That removes the five literals and the comment that excuses them.

The plain row-major numbering, row times ColumnCount plus column, is the obvious choice, but it is wrong here. It gives all seven captions of row 0 the numbers below every input of row 1. A label hands a mnemonic to the next selectable control in tab order, so with row-major numbering every caption in row 0 would send focus to txtCbsCode. The grid is built from pairs: a caption in row 0 or 2 with its input directly below. So I number by pair instead: (Row / 2) * ColumnCount * 2 + Column * 2 + Row % 2. Each caption gets an even number and the input below it gets the next odd one. The second pair of rows starts after the first. Tab among the inputs still runs across row 1 and then across row 3, because labels are not tab stops.

With the seven columns the header describes, lkupPayItemAssignment at (2,1) gets 0 + 4 + 1 = 5, and lblPayItemAssignment above it gets 4. lkupCostSegment at (3,1) gets 7. lkupUM at (6,1) gets 13. In the second pair, txtPhaseCode at (0,3) gets 15, txtDescription at (1,3) gets 17, lkupCostSource at (3,3) gets 21, and lkupCurrency at (6,3) gets 27. The old order was 12, 12, 18, 18, 19 and broke ties by insertion. The new order is strictly increasing across the first row and then the second, with no ties.

There are a few edge cases. txtDescription spans two columns, but GetCellPosition returns its anchor cell (1,3), so it gets one number and column 2 of row 3 stays empty. Column 2 of row 2 has no caption, so number 18 is simply unused, and gaps in TabIndex are harmless. Every control enters tlpMain through Add with an explicit column and row, so GetCellPosition never returns -1 here. ColumnCount comes from the resources, so the formula follows the grid if a column is ever added, rather than hard-coding 7. The numbering must run after the five picker Add calls, while layout is still suspended. Setting TabIndex does not change the Controls collection, so enumerating it is safe.

I put the numbering in a small private method on the control rather than inline, so the rule sits in one place with its explanation. The constructor calls it once, right before ResumeLayout. The first removed TabIndex line gets a short comment pointing there, so nobody adds literals back. Nothing public changes. The fields keep their names and types, and the hosting form that creates the control with new CostItemHeaderControl() needs no change. The only outward difference is the new tab order, including for the text boxes, whose resource-supplied numbers are now overridden.

A test should construct the control and collect the selectable children of the grid, sorted by TabIndex. It should assert the order txtCbsCode, txtCode, lkupPayItemAssignment, lkupCostSegment, txtPayQty, txtTakeOffQty, lkupUM, then txtPhaseCode, txtDescription, lkupCostSource, txtUnitCost, txtTotalCost, lkupCurrency. It should also check that each caption's TabIndex is exactly one less than the input in the cell below it, and that no two controls share a number.

@@ -39,9 +39,8 @@
             lkupPayItemAssignment.Location = new System.Drawing.Point(234, 24);
             lkupPayItemAssignment.Name = "lkupPayItemAssignment";
             lkupPayItemAssignment.Size = new System.Drawing.Size(115, 19);
-            // TabIndex values repeat (12 and 18 twice each), so tab order among those pairs falls
-            // back to the order they were added.
-            lkupPayItemAssignment.TabIndex = 19;
+            // No TabIndex is set on the pickers: ApplyGridTabOrder numbers every control from its
+            // cell once all of them are in tlpMain.
             // 
             // lkupCostSource
             // 
@@ -51,7 +50,6 @@
             lkupCostSource.Location = new System.Drawing.Point(355, 64);
             lkupCostSource.Name = "lkupCostSource";
             lkupCostSource.Size = new System.Drawing.Size(110, 19);
-            lkupCostSource.TabIndex = 18;
             // 
             // lkupUM
             // 
@@ -59,7 +57,6 @@
             lkupUM.Location = new System.Drawing.Point(681, 24);
             lkupUM.Name = "lkupUM";
             lkupUM.Size = new System.Drawing.Size(110, 19);
-            lkupUM.TabIndex = 12;
             // 
             // lkupCostSegment
             // 
@@ -67,7 +64,6 @@
             lkupCostSegment.Location = new System.Drawing.Point(355, 24);
             lkupCostSegment.Name = "lkupCostSegment";
             lkupCostSegment.Size = new System.Drawing.Size(110, 19);
-            lkupCostSegment.TabIndex = 12;
             // 
             // lkupCurrency
             // 
@@ -75,7 +71,6 @@
             lkupCurrency.Location = new System.Drawing.Point(681, 64);
             lkupCurrency.Name = "lkupCurrency";
             lkupCurrency.Size = new System.Drawing.Size(110, 19);
-            lkupCurrency.TabIndex = 18;
             // 
             // tlpMain
             // 
@@ -88,9 +83,27 @@
             tlpMain.Controls.Add(lkupCostSegment, 3, 1);
             tlpMain.Controls.Add(lkupCurrency, 6, 3);
 
+            // Tab order is set only now, when every caption, text box and picker has its cell.
+            ApplyGridTabOrder();
+
             // false skips an immediate relayout. The control's own layout pass positions the
             // pickers when it is next shown.
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Numbers every control in tlpMain from its cell so tab order follows the grid: across the
+        /// first input row, then across the second. Each caption gets the number just before the
+        /// input in the cell below it, so a caption's mnemonic moves focus to that input.
+        /// </summary>
+        private void ApplyGridTabOrder()
+        {
+            int pairWidth = tlpMain.ColumnCount * 2;
+            foreach (Control control in tlpMain.Controls)
+            {
+                TableLayoutPanelCellPosition cell = tlpMain.GetCellPosition(control);
+                control.TabIndex = (cell.Row / 2) * pairWidth + cell.Column * 2 + cell.Row % 2;
+            }
         }
 
         /// <summary>
